When a quoted field is never closed, the row and column splitters append a separator that is not in the input. The leftover row gets an extra trailing line feed and the leftover column gets an extra trailing comma. Malformed data should come back exactly as written.

SplitRow and SplitColumn both rebuild quoted fields the same way. They append each piece, and while the running quote count is odd they add back the separator the split removed: "\n" for rows and "," for columns. The separator is added even after the last piece, where the split removed nothing. If the quote never closes, the loop ends with that invented separator still in the work string. The leftover block then adds the string as it is. The comments above those blocks describe this as the expected result, but it is really an artifact. The real source text does not hold that separator, because the split removed nothing after the last piece.

Take SplitRow("a,\"x\ny"). Today it returns one row, "a,\"x\ny\n". After the fix it returns "a,\"x\ny". Take SplitColumn("a,\"x,y"). Today it returns "a" and "\"x,y,". After the fix it returns "a" and "\"x,y". Both results now match the input character for character.

I could strip the trailing separator in the leftover block instead. But that would be a second step undoing the first, and it would need care if a field really ended in that character. It is simpler never to add the separator after the last piece. I will turn the else branch into else if (i < length - 1) in both loops. Inner separators are still restored, so a properly quoted multi-line value or a value with a comma inside keeps the same result. The leftover block still fires, because an unclosed field always holds at least one quote and cannot be empty. The outer quotes and the doubled quotes of an unclosed column stay raw, as before. Only the invented trailing comma goes away.

The well-formed cases should give the same results as before. Examples are the rows split from "1,\"a,b\"\r\n2,\"line\nbreak\"..." and their columns with and without data checking. These only reach the else branch on a piece that is followed by another piece. New tests should pin down the two unclosed examples above. The comments on the two leftover blocks also need to be corrected, because they currently promise the trailing LF and comma.

@@ -76,15 +76,16 @@
                     if (rowWork.CountChar('\"') % 2 == 0) {
                         rowList.Add(rowWork);
                         rowWork = string.Empty;
-                    } else {
+                    } else if (i < rowArray.Length - 1) {
                         // 行が分割される間に改行があった場合は、そのまま残して再度結合するように繰り返す
+                        // (the last piece had no line break after it, so none is added back)
                         rowWork += "\n";
                     }
                 }
                 // 列データが溜まっていたらリストに追加する
                 if (!string.IsNullOrEmpty(rowWork)) {
-                    // If a quote is never closed, everything after it becomes one row ending in an
-                    // LF.
+                    // If a quote is never closed, everything after it becomes one row, exactly as
+                    // written, with no LF added at its end.
                     rowList.Add(rowWork);
                 }
             } else {
@@ -116,15 +117,16 @@
                         }
                         columnList.Add(columnWork.Replace("\"\"", "\""));
                         columnWork = string.Empty;
-                    } else {
+                    } else if (i < columnArray.Length - 1) {
                         // 列が分割される間に改行があった場合はそのまま残して再度結合するように繰り返す
+                        // (the last piece had no comma after it, so none is added back)
                         columnWork += ",";
                     }
                 }
                 // 列データが溜まっていたら最後ンい追加する
                 if (!string.IsNullOrEmpty(columnWork)) {
                     // An unclosed quoted column is added raw: its quotes are kept, doubled quotes
-                    // are not collapsed, and a trailing comma is appended.
+                    // are not collapsed, and no comma is appended.
                     columnList.Add(columnWork);
                 }
             } else {
